The gift screen's FSM is told when a gift claim succeeds or fails, but nothing else. When a gift becomes available, a claim starts or ends, or a player progress request completes, the FSM only finds out by re-reading the properties every frame.

Please have the assigned FSM receive `GiftFlagsChanged` when any gift's availability or claiming flag changes, and `LocalPlayerProgressRequestStarted` and `LocalPlayerProgressRequestFinished` around a progress request. A request made through this component that completes at once must still report its finish. Existing properties and claim events must behave as they do now.

The component gives an FSM two kinds of information. Claim results are pushed: `GiftClaimSucceeded` and `GiftClaimFailed` send a named event when `fsm` is assigned. The availability and claiming flags are pulled: each getter returns the matching property of the `FriendTrackerProxy` singleton at the moment somebody asks. Nothing connects the two, so a flag that flips is invisible to the FSM until it happens to read it again.

The progress request shows the gap most clearly. `RequestLocalPlayerProgress` calls `LoadLocalPlayerProgress` on the proxy and returns. No event follows from that call here, so a state that starts the load and wants to move on afterwards has to keep polling. A state that reads the flags only once on entry shows whatever was true then, and can stay stale indefinitely.

The cleanest source would be change events on the proxy itself, like `OnGiftClaimSuccess` and `OnGiftClaimFail`. The only proxy events this component subscribes to are those two, and I don't want to assume others exist or widen the proxy's interface for one screen. The flags are already readable, so comparing them once per frame in `Update` is enough. It also replaces polling that each FSM would otherwise have to build separately.

I want one event for the gift flags rather than one per gift or per flag. Sending an event can move the FSM to another state immediately, so with several events in one frame the later ones may arrive in a state that was never meant to hear them. A single `GiftFlagsChanged` says "read the properties again", and the properties then give the details for all three gifts.

To compare slots in a loop I need to look up a flag by slot number. `IsGiftAvailable` and `IsGiftClaiming` do that with a switch, where slot 0 is the first gift. I route the six getters through them so the mapping from slot to proxy property exists once, and what the FSM reads cannot drift from what the watcher compares. `Gift1Available` still ends up at the proxy's `Gift1Available`, so callers get the same values.

`RefreshGiftFlags` reads both flags for each slot, notes whether either differs from the stored copy, and stores the new reading. It must not leave the loop at the first difference, because the remaining slots would keep old copies and cause a second, spurious event on the next frame. `Awake` calls it once and ignores the result, so the state that exists when the component wakes is the baseline and not a change.

Take a concrete case. All availability and claiming flags are stored as false and a progress request is running. The load completes, the first gift becomes available and the requesting flag drops to false. Today the FSM receives nothing at all. With the watcher, the next `Update` sends `GiftFlagsChanged` and then `LocalPlayerProgressRequestFinished`, and the frame after that sends nothing because the stored readings already match.

The order of those two events is deliberate. A state that waits for the load probably only has a transition for the finish, so it ignores the flag event, then moves on and reads fresh flags. In the opposite order, the finish would take it to the display state and the flag event would immediately make that state refresh a second time, which is wasteful although not wrong.

A request can also complete within the call, or before the next `Update`. Watching only for a change from true to false would miss it, and an FSM waiting for the finish would wait forever. So `RequestLocalPlayerProgress` sets `hasUnreportedRequest` after the proxy call. If the next `Update` sees the requesting flag as false, it reports a finish even though it never saw the flag true. In that case there is no started event, only a finished one.

That rule assumes the proxy raises its requesting flag during the `LoadLocalPlayerProgress` call. If it waits for something else first, such as a login, the FSM would get an early finish, followed later by a started and a second finished event. I think the flag is probably raised straight away, but this still has to be checked against the proxy. The event is also named for the request finishing, not for success, because a boolean flag says nothing about the outcome.

Sending an event can run FSM actions that call back into this component. For that reason `Update` works out all its answers, stores the new readings and clears `hasUnreportedRequest` before the first send. If an action calls `RequestLocalPlayerProgress` in response to `GiftFlagsChanged`, the mark it sets survives for the next frame and is not wiped at the end of the current one.

Teardown needs care, because `Update` reads the proxy without being asked. The comment in `OnDestroy` already says the proxy may be gone by then, so `Update` returns early when the instance is null. It also returns when no FSM is assigned, since there is nobody to tell. The baseline stays as it was, so an FSM assigned later hears about anything that has changed since. The same holds if the component is disabled and enabled again.

The claim handlers keep their event names and still send nothing without an FSM. I move that check into `SendFsmEvent`, because five events now need it and an FSM could disappear between two sends in one frame. The gift index is still not forwarded. Existing FSMs that have no transition for the new event names simply ignore them. The new cost is reading seven flags per frame, and it is worth checking that the proxy's getters are cheap and safe to read as early as `Awake`.

A test should drive the proxy flags and record the events. It should pin down that nothing is sent for the state present at `Awake`, and that one flag flip gives exactly one `GiftFlagsChanged`. Two slots changing in the same frame should also give just one. A normal request should give a started and then a finished event, and a request that completes at once should give only the finished event. Finally, an unassigned FSM or a missing proxy should cause no exception in `Update`.

@@ -2,7 +2,9 @@
  * Exposes daily gift details as read-only properties. There are three descriptions and icons taken
  * from CustomisationMgr's gift list, plus availability, claiming and loading flags read straight
  * from FriendTrackerProxy. Awake caches the manager and subscribes to the proxy's gift claim
- * events, which become named events on the assigned PlayMaker FSM; OnDestroy unsubscribes.
+ * events, which become named events on the assigned PlayMaker FSM; OnDestroy unsubscribes. Update
+ * watches the flags and tells the same FSM when a gift flag changes or when a player progress
+ * request starts or finishes.
  */
 using System;
 using UnityEngine;
@@ -65,7 +67,7 @@
     {
         get
         {
-            return SingletonBehaviour<FriendTrackerProxy>.Instance.Gift1Available;
+            return IsGiftAvailable(0);
         }
     }
 
@@ -73,7 +75,7 @@
     {
         get
         {
-            return SingletonBehaviour<FriendTrackerProxy>.Instance.Gift2Available;
+            return IsGiftAvailable(1);
         }
     }
 
@@ -81,7 +83,7 @@
     {
         get
         {
-            return SingletonBehaviour<FriendTrackerProxy>.Instance.Gift3Available;
+            return IsGiftAvailable(2);
         }
     }
 
@@ -90,7 +92,7 @@
     {
         get
         {
-            return SingletonBehaviour<FriendTrackerProxy>.Instance.Gift1Claiming;
+            return IsGiftClaiming(0);
         }
     }
     
@@ -98,7 +100,7 @@
     {
         get
         {
-            return SingletonBehaviour<FriendTrackerProxy>.Instance.Gift2Claiming;
+            return IsGiftClaiming(1);
         }
     }
 
@@ -106,7 +108,7 @@
     {
         get
         {
-            return SingletonBehaviour<FriendTrackerProxy>.Instance.Gift3Claiming;
+            return IsGiftClaiming(2);
         }
     }
 
@@ -171,11 +173,66 @@
         return giftItem.icon;
     }
 
+    private bool IsGiftAvailable(int whichGift)
+    {
+        FriendTrackerProxy proxy = SingletonBehaviour<FriendTrackerProxy>.Instance;
+        switch(whichGift)
+        {
+            case 0:
+                return proxy.Gift1Available;
+            case 1:
+                return proxy.Gift2Available;
+            case 2:
+                return proxy.Gift3Available;
+            default:
+                return false;
+        }
+    }
+
+    private bool IsGiftClaiming(int whichGift)
+    {
+        FriendTrackerProxy proxy = SingletonBehaviour<FriendTrackerProxy>.Instance;
+        switch(whichGift)
+        {
+            case 0:
+                return proxy.Gift1Claiming;
+            case 1:
+                return proxy.Gift2Claiming;
+            case 2:
+                return proxy.Gift3Claiming;
+            default:
+                return false;
+        }
+    }
+
+    private bool RefreshGiftFlags()
+    {
+        // Every slot is stored even after a difference is found, otherwise the remaining slots
+        // would be reported again on the next call.
+        bool hasChanged = false;
+        for(int i = 0; i < GiftSlotCount; ++i)
+        {
+            bool isAvailable = IsGiftAvailable(i);
+            bool isClaiming = IsGiftClaiming(i);
+            if(isAvailable != wasGiftAvailable[i] || isClaiming != wasGiftClaiming[i])
+            {
+                hasChanged = true;
+            }
+
+            wasGiftAvailable[i] = isAvailable;
+            wasGiftClaiming[i] = isClaiming;
+        }
+
+        return hasChanged;
+    }
+
     //~~ Public Methods ~~//
 
     public void RequestLocalPlayerProgress()
     {
         SingletonBehaviour<FriendTrackerProxy>.Instance.LoadLocalPlayerProgress();
+        // The request may complete before Update ever sees it running; its finish is still due.
+        hasUnreportedRequest = true;
     }
 
     //~~ Private Methods ~~//
@@ -186,6 +243,45 @@
         // proxy keeps calling into this destroyed component.
         SingletonBehaviour<FriendTrackerProxy>.Instance.OnGiftClaimSuccess += GiftClaimSucceeded;
         SingletonBehaviour<FriendTrackerProxy>.Instance.OnGiftClaimFail += GiftClaimFailed;
+
+        // The state found here is the baseline, so only later changes are reported to the FSM.
+        RefreshGiftFlags();
+        wasRequestingProgress = IsRequestingLocalPlayerProgress;
+    }
+
+    private void Update()
+    {
+        // Without an FSM there is nobody to tell, and the proxy may already be gone during
+        // teardown.
+        if(fsm == null || SingletonBehaviour<FriendTrackerProxy>.Instance == null)
+        {
+            return;
+        }
+
+        // All stored readings are brought up to date before the first event goes out, because an
+        // event can run FSM actions that call back into this component.
+        bool giftFlagsChanged = RefreshGiftFlags();
+        bool isRequesting = IsRequestingLocalPlayerProgress;
+        bool requestStarted = isRequesting && !wasRequestingProgress;
+        bool requestFinished = !isRequesting && (wasRequestingProgress || hasUnreportedRequest);
+        wasRequestingProgress = isRequesting;
+        hasUnreportedRequest = false;
+
+        // Gift flags go first, so a state waiting for the request moves on only afterwards and
+        // does not have to refresh twice.
+        if(giftFlagsChanged)
+        {
+            SendFsmEvent("GiftFlagsChanged");
+        }
+
+        if(requestStarted)
+        {
+            SendFsmEvent("LocalPlayerProgressRequestStarted");
+        }
+        else if(requestFinished)
+        {
+            SendFsmEvent("LocalPlayerProgressRequestFinished");
+        }
     }
 
     private void OnDestroy()
@@ -203,19 +299,21 @@
 
     private void GiftClaimSucceeded(int whichGift)
     {
-        // Claim results are passed on only when an FSM is assigned, and the gift index is not
-        // forwarded.
+        // The gift index is not forwarded.
+        SendFsmEvent("GiftClaimSucceeded");
+    }
+
+    private void GiftClaimFailed(int whichGift)
+    {
+        SendFsmEvent("GiftClaimFailed");
+    }
+
+    private void SendFsmEvent(string eventName)
+    {
+        // Events are passed on only when an FSM is assigned.
         if(fsm != null)
         {
-            fsm.Fsm.Event("GiftClaimSucceeded");
-        }
-    }
-
-    private void GiftClaimFailed(int whichGift)
-    {
-        if(fsm != null)
-        {
-            fsm.Fsm.Event("GiftClaimFailed");
+            fsm.Fsm.Event(eventName);
         }
     }
 
@@ -225,4 +323,16 @@
     /// Cached in Awake; the description and icon lookups depend on it.
     /// </summary>
     private CustomisationMgr cMgr;
+
+    private const int GiftSlotCount = 3;
+    /// <summary>
+    /// Flags as last read from the proxy, one entry per gift slot.
+    /// </summary>
+    private readonly bool[] wasGiftAvailable = new bool[GiftSlotCount];
+    private readonly bool[] wasGiftClaiming = new bool[GiftSlotCount];
+    private bool wasRequestingProgress;
+    /// <summary>
+    /// Set when a progress request is made here, until the next Update has looked at it.
+    /// </summary>
+    private bool hasUnreportedRequest;
 }
